Measurement conditions can only be stored in this configuration as one complete set, because every store replaces the previous one. Code that builds up speech conditions in steps should be able to add more after those already held, in order, without losing them. Replacing must keep working as it does now.

The configuration holds one speech settings object, and SetValue is the only way to fill it. SetValue ends by assigning a list to SpeechMeasConds.MeasConds, so whatever was there before is gone. That suits a caller who has everything at hand, but one who collects conditions in stages has to keep its own running list and pass the whole of it again each time.

I want a separate public method, AppendValue, and leave SetValue alone. Making SetValue accumulate would break anyone who relies on a second call starting afresh, and a boolean switch on it would read poorly at the call site. AppendValue gathers the stored conditions, then the new ones, into a fresh list and hands that to SetValue. Storing therefore still happens in one place, and a list someone has already read from the settings does not grow underneath them.

Take a first store of A and B, followed by C. Today the second step has to go through SetValue with C, which leaves only C. With AppendValue for the second step the settings hold A, B, C, in that order. Storing C through SetValue still leaves just C. Appending an empty list after A and B keeps A and B.

Before anything has been stored, MeasConds may be null, so I check for that and treat it as nothing to carry over. If the settings object starts with conditions of its own, those are kept in front of the appended ones; whether it does still has to be checked. A null argument makes AddRange throw before SetValue runs, so the stored conditions survive. The header comment says callers may touch only SetValue and the speech settings, so it has to mention the new method too. A test should pin down the order after an append, a SetValue that follows an append and drops everything earlier, and the null case.

@@ -2,9 +2,9 @@
  * Implements IConfiguration so that only speech measurement settings work: a caller stores
  * measurement conditions through SetValue, then reads them back through the
  * SpeechMeasurementSettings property. The settings live in one object created with the instance,
- * and SetValue replaces its condition list. Every other interface member throws
- * NotImplementedException, so code given this configuration may touch only SetValue and the speech
- * measurement settings.
+ * and SetValue replaces its condition list, while AppendValue adds to the end of it. Every other
+ * interface member throws NotImplementedException, so code given this configuration may touch only
+ * SetValue, AppendValue and the speech measurement settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,23 @@
             _speechMs.SpeechMeasConds.MeasConds = listConds;
         }
 
+        /// <summary>
+        /// Stores the given conditions, in order, after the ones already held, which are kept. A
+        /// null argument fails before SetValue is reached, so the earlier list stays in place.
+        /// </summary>
+        public void AppendValue(List<PersistedMeasCond> persistedMeasConds)
+        {
+            var allConds = new List<PersistedMeasCond>();
+            var storedConds = _speechMs.SpeechMeasConds.MeasConds;
+            if (storedConds != null)
+            {
+                foreach (var measCond in storedConds)
+                    allConds.Add(measCond);
+            }
+            allConds.AddRange(persistedMeasConds);
+            SetValue(allConds);
+        }
+
         #region IConfiguration Members
 
         /// <summary>
